The post form page attaches a new inline handler to its view model every time its binding context changes and never detaches one. A view model the page has moved on from can therefore still trigger the swap to the app's own form, and one that is bound again triggers it more than once. The exit handler is also muddled, with a null check that comes too late to matter. Simplify how the page follows its view model, so that only the one it is currently bound to can cause the swap, once per report. Everything else should behave as today.

The page does its view model wiring inside OnBindingContextChanged. Whenever ViewModel is not null, it adds an anonymous lambda to PropertyChanged, and the comment there admits that none is removed. Since the lambda is never stored, nothing could take it off again even if someone wanted to. The subscription, the test on FormContent and the posting to the main thread are all nested in one block, which makes a simple rule hard to read.

The nesting hides an oddity. The lambda does not look at the view model that raised the event; it reads ViewModel, which is whatever BindingContext holds at that moment. So a notification from an earlier view model is judged by the content of the current one. That mismatch follows directly from handlers outliving the binding they were made for.

Take a page bound to A, then to B, then to A again. At present A carries two handlers and B carries one. When A reports FormContent with a value, two swaps to _formView are posted; when B reports it, B's leftover handler checks A's content and may post another. With the new lines A has exactly one handler and B has none, so A's report posts one swap and B's report does nothing on this page.

A second case is a page bound to A and then to null. The present code skips the subscription for null but leaves A's handler in place. If A then raises a change named FormContent, the name matches, ViewModel is null, and reading FormContent from it throws a NullReferenceException. With the new lines the handler comes off A when the context becomes null, so a later report from A no longer reaches the page. A context of some other type behaves the same way, because ViewModel uses an as cast.

The remedy is to give the handler a name and remember which view model it is attached to. By the time OnBindingContextChanged runs, ViewModel already gives the new context, so the previous one has to be kept in a field, _observedViewModel. A small method detaches from the old one, stores the new one and attaches to it, and that is the only place where the subscription is touched. I considered keeping the lambda and comparing the sender with ViewModel, but that would leave handlers piling up and only mask them, and a rebound view model would still fire twice. Detaching in OnDisappearing is no better: content that arrives while the page is off screen would then be missed, and today it is not.

The condition itself stays as it is: the property name must be FormContent and the current view model's FormContent must not be null. The content change still goes through Device.BeginInvokeOnMainThread. The order in OnBindingContextChanged also holds, with the form view receiving its context before the page starts listening. I am deliberately not adding a check for content that is already present at binding time, since the page only reacts to a report today and a swap at binding would be a different behaviour. A swap that has already been posted when the context changes still runs, as it does now; cancelling it is outside this task.

WebViewOnOnExit is the other awkward spot. It dereferences ViewModel in the condition and then uses ViewModel?. in the body, so the second check suggests a protection that the first line has already ruled out. Reading FormExitedCommand once into a local makes the method say what it does. If CanExecute accepts true, Execute receives true once, and if it refuses, nothing runs, exactly as before. A missing view model still fails at the same point, and I keep that instead of quietly swallowing an exit.

The named handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported. While adding the field next to _webView I also mark _webView readonly, because it is assigned only during construction. The opening comment should say that the swap follows the view model the page is bound to, since that becomes the rule. For the rest of the program nothing moves: the page is registered together with PostFormViewModel as a transient pair and has its own Android renderer, and both depend only on the type, whose public surface stays put. With that registration, rebinding is probably uncommon, so the main gain is clarity.

A test should bind A, then B, raise FormContent on A and expect the web view to remain, then raise it on B with a value and expect the form view. It should also bind A, then null, raise the change on A and expect no exception, and check that a FormContent report with a null value leaves the content alone. The posted action probably needs a main thread stand-in in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Shows a post form that first loads its web address in an embedded web view. When the view model
- * reports non-null form content, the page content is swapped for the app's own form view. The web
- * view's exit event passes its boolean value on to the view model's exit command.
+ * that the page is currently bound to reports non-null form content, the page content is swapped
+ * for the app's own form view. The web view's exit event passes its boolean value on to the view
+ * model's exit command.
  */
+using System.ComponentModel;
 using ZendaLio.Forms.Helpers;
 using ZendaLio.Portable.ViewModels;
 using Xamarin.Forms;
@@ -20,7 +22,12 @@
             Content = _webView;
         }
 
-        private EmbeddedWebView _webView;
+        private readonly EmbeddedWebView _webView;
+
+        /// <summary>
+        /// The view model whose property changes the page listens to, or null when there is none.
+        /// </summary>
+        private PostFormViewModel _observedViewModel;
 
         /// <summary>
         /// The form of the app's own, which takes the web view's place once the form is in.
@@ -58,18 +65,34 @@
 
             // The form view shares this page's view model, so both show the same state.
             _formView.BindingContext = ViewModel;
-            if (ViewModel != null)
+            ObserveViewModel(ViewModel);
+        }
+
+        /// <summary>
+        /// Listens to the given view model, and stops listening to the one before it.
+        /// </summary>
+        private void ObserveViewModel(PostFormViewModel viewModel)
+        {
+            if (_observedViewModel != null)
             {
-                // A new handler is added on each binding context change, and none is removed here.
-                ViewModel.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == nameof(PostFormViewModel.FormContent) && ViewModel.FormContent != null)
-                    {
-                        // The content change is posted to the main thread, where the page's visual
-                        // content is changed.
-                        Device.BeginInvokeOnMainThread(() => Content = _formView);
-                    }
-                };
+                _observedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
+            _observedViewModel = viewModel;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+        }
+
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(PostFormViewModel.FormContent) && ViewModel.FormContent != null)
+            {
+                // The content change is posted to the main thread, where the page's visual
+                // content is changed.
+                Device.BeginInvokeOnMainThread(() => Content = _formView);
             }
         }
 
@@ -77,9 +100,10 @@
 
         private void WebViewOnOnExit(object sender, bool value)
         {
-            if (ViewModel.FormExitedCommand.CanExecute(value))
+            var exitCommand = ViewModel.FormExitedCommand;
+            if (exitCommand.CanExecute(value))
             {
-                ViewModel?.FormExitedCommand.Execute(value);
+                exitCommand.Execute(value);
             }
         }
     }
